A button tap on a VoIP call notification always acts on whichever call is active when the tap arrives. If the call the notification was raised for has been replaced by another one, the tap can answer, reject or end the wrong call.

Let a button broadcast optionally say which call it belongs to, and give senders a supported way to build such a broadcast. A tap for a call other than the active one should be ignored with a warning in the log, leaving the notification alone. Broadcasts that name no call, and taps with no active call, must behave as today.

The receiver takes one piece of information from a button broadcast: the CallResponseAction string. OnReceive reads it and hands it to PerformClickAction, which resolves the IVoipManager and picks a branch by action name. The file's own header describes the result as answering, rejecting or ending the current call. Nothing in the broadcast says which call the user was looking at when they tapped.

That is the cause of the gap. A notification is raised for one particular call, but the tap is resolved against whatever the manager holds when the broadcast arrives. Those are normally the same call. They differ when the first call goes away and a second arrives around the moment of the tap, or when an older pending intent is delivered late. The receiver cannot notice the difference, because it has nothing to compare with the active call.

The natural remedy is an optional second extra that carries the ID of the call the notification belongs to. The manager exposes the active call and its CallID, so the receiver can compare the two before any action runs. I prefer this to remembering the last notified call in a static field, since such a field would describe the newest call and not the one on the tapped notification. The intent is the only thing that travels with the button itself.

The check belongs at the top of PerformClickAction, right after the manager is resolved and ahead of the first comparison with an action name. Placed there, it covers every action with one condition. Repeating it in each branch would make it easy to forget for a future button, and the question of whose call this is does not depend on which button was tapped.

Take an example where the notification was raised for call A1 and the active call is now B2. Today a tap on accept reaches PerformClickAction with only "CallAcceptAction", so the accept branch runs with B2 as the call to work on. With the new extra set to A1, the comparison of B2 with A1 fails, a warning is logged and the method returns before any branch. If the active call is still A1, the comparison succeeds and the accept branch runs as it does now.

Existing senders need to keep working untouched. VoipNotificationPresenter creates its decline and hang-up intents for this receiver by hand, and they probably carry no call ID yet. For such a broadcast GetStringExtra returns null for the new key, the check answers false straight away, and the action proceeds against the active call. An empty ID is treated the same way, because it identifies nothing.

The case with no active call needs care. If a named tap were rejected there too, a leftover notification could stay on screen after its call has ended, because the accept branch is documented as just removing the notification when there is nothing to answer. So the check reports another call only when the manager says it is in a call. Otherwise control continues into the branches exactly as before. A null manager is let through for the same reason: whatever a branch does about that today remains its business.

On a mismatch I deliberately do not call StopService. It goes through ForceCancelNotifications, which takes no argument saying which call is meant, so it would probably also remove the notification of the call that is active now. The user would then lose the buttons for a ringing call because of a tap meant for a different one. Leaving the notification in place and writing a warning is the safer outcome, and the existing info line just above already records the action name.

The extra is a plain string, so I compare text. Converting the active CallID with Convert.ToString keeps the check independent of how that property is typed, and ignoring case avoids treating the same identifier as two calls merely because one side writes its hex digits in capitals. If the active call has no ID at all, it cannot equal a non-empty one, so a named tap is ignored. That is the strict reading, and I think it is right: a tap that names a call should act only on a call known to be that one.

Senders also need a way to attach the ID without copying a key string around. A small static method on the receiver that builds the intent keeps both extra names private to the class that reads them. The call ID parameter is optional, and the extra is left out when it is empty, so the same method serves both kinds of broadcast. The existing action key keeps its exact text, which means intents built by hand are still understood.

One thing lies with whoever adopts this. Android does not consider extras when deciding whether two pending intents are the same, so a sender that reuses a request code without asking for the extras to be updated could deliver an old ID. With the new check that would make a valid tap be ignored, so the flags used in the presenter still have to be checked when it starts passing an ID. Until then nothing changes for users, as its present broadcasts follow the unnamed path.

Tests should pin down the decision table with a fake manager. A named tap with a matching ID runs the action, including when the IDs differ only in case. A named tap with a different active ID makes no answer or end request and cancels nothing. A named tap with no active call still reaches the branch, and an unnamed tap behaves as it does now. A further test can build an intent with and without an ID and confirm that the second extra is present only in the first.

@@ -1,9 +1,11 @@
 /*
  * Handles button taps from the VoIP call notifications. The presenter's pending intents deliver a
- * broadcast with a CallResponseAction extra, which OnReceive reads. PerformClickAction then
+ * broadcast with a CallResponseAction extra, which OnReceive reads. A broadcast may also name the
+ * call it was raised for; it is ignored when a different call is active. PerformClickAction then
  * answers, rejects or ends the current call through the IVoipManager resolved from the MvvmCross
  * container, and cancels the call notification through the presenter's static method.
  */
+using System;
 using Android.Content;
 using MvvmCross;
 using CyveZo.App.Common.Logging;
@@ -28,6 +30,29 @@
         private static IMvxNavigationService _navigationService;
         private Context _context;
 
+        // Holds the button action; every broadcast needs it.
+        private const string ActionExtra = "CallResponseAction";
+        // Holds the ID of the call the notification was raised for; optional.
+        private const string CallIdExtra = "CallResponseCallId";
+
+        /// <summary>
+        /// Builds the broadcast for a notification button. With a call ID the tap never acts on a
+        /// different call; without one it acts on whichever call is active when it arrives.
+        /// </summary>
+        /// <param name="context">Context the intent is created with.</param>
+        /// <param name="action">Name of the button action.</param>
+        /// <param name="callId">ID of the call the notification belongs to, if known.</param>
+        public static Intent CreateIntent(Context context, string action, string callId = null)
+        {
+            var intent = new Intent(context, typeof(VoipNotificationButtonsActionReceiver));
+            intent.PutExtra(ActionExtra, action);
+            if (!string.IsNullOrEmpty(callId))
+            {
+                intent.PutExtra(CallIdExtra, callId);
+            }
+            return intent;
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             _context = context;
@@ -35,18 +60,30 @@
             // Broadcasts without extras or without the action extra are ignored.
             if (intent != null && intent.Extras != null)
             {
-                var responseAction = intent.GetStringExtra("CallResponseAction");
+                var responseAction = intent.GetStringExtra(ActionExtra);
                 if (responseAction != null)
                 {
-                    PerformClickAction(responseAction);
+                    PerformClickAction(responseAction, intent.GetStringExtra(CallIdExtra));
                 }
             }
         }
 
-        private void PerformClickAction(string action)
+        /// <summary>
+        /// Runs the button's action on the active call. The call ID is the one the broadcast
+        /// names, or null when it names none.
+        /// </summary>
+        private void PerformClickAction(string action, string callId)
         {
             Logger.Info("VoipNotificationButtonsActionReceiver action = {0}", action);
             var voipManager = Mvx.IoCProvider.Resolve<IVoipManager>();
+            // The notification is left alone here: it may already belong to the call that is
+            // active now.
+            if (IsForAnotherCall(voipManager, callId))
+            {
+                Logger.Warn("PerformClickAction: The tap belongs to a call that is not the active one");
+                return;
+            }
+
             // Answers only when a call is active and has an ID; otherwise the notification is just
             // removed.
             if (action.Equals("CallAcceptAction"))
@@ -107,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the broadcast names a call and a different one is active. With no active call
+        /// this is false, so that the actions can still deal with a leftover notification.
+        /// </summary>
+        private static bool IsForAnotherCall(IVoipManager voipManager, string callId)
+        {
+            // Broadcasts that name no call keep acting on the active one.
+            if (string.IsNullOrEmpty(callId) || voipManager == null || !voipManager.IsInCall())
+            {
+                return false;
+            }
+
+            // The extra is plain text, so the IDs are compared as text. An active call without an
+            // ID never matches.
+            var activeCallId = Convert.ToString(voipManager.ActiveCall.CallID);
+            return !string.Equals(activeCallId, callId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void StopService()
         {
             VoipNotificationPresenter.ForceCancelNotifications();
